Unsubscribing from the I2C failure notification through the IIOModule interface often does nothing. If a caller writes `module.I2cFailed += OnFailure` and later `module.I2cFailed -= OnFailure` against an IIOModule reference, the handler keeps running on every later failure, because the two method-group conversions give separate delegate instances. Removal through the interface should behave like removal from any ordinary event. An equal handler should come off once, taking the most recent matching subscription, and order should be kept among the remaining handlers. The side comment that claims this already works is wrong and should be corrected.

The explicit implementation of IIOModule.I2cFailed forwards to the typed public event by wrapping the incoming handler. The add accessor does `I2cFailed += value.Invoke` and remove does `I2cFailed -= value.Invoke`. The comment beside them says a new delegate is made on each call, but delegates compare by target and method, so remove finds the one that add stored. That reasoning has a flaw. The wrapper made from `value.Invoke` has `value` itself, the subscriber's delegate object, as its target. Delegate equality compares targets by reference, not by calling Equals on them.

Here is a concrete case. A monitor object subscribes its instance method OnFailure through an IIOModule reference. The C# compiler turns each use of the method group into a fresh TypedEventHandler<IIOModule>. Call the one passed to add V1 and the one passed to remove V2. V1 and V2 are equal to each other, because they have the same target and the same method. The wrapper stored on add, W1, has target V1 and method Invoke. The wrapper made on remove, W2, has target V2 and method Invoke. Since V1 and V2 are different objects, W1 and W2 do not compare equal. The removal silently finds nothing, and OnI2cFailed keeps calling the monitor on every native I2C failure. Removal only works today when the caller holds on to the exact same delegate instance, which is not how most event code is written.

The fix has to keep the wrapper that was actually added and remove that same wrapper later. I store it paired with the handler it was made from. On remove I look the incoming handler up by ordinary delegate equality, which does hold between V1 and V2, and then take the stored wrapper off I2cFailed. The typed event then sees a delegate whose target is the very same object, so its removal succeeds.

One alternative the code suggests is a second, private event of type TypedEventHandler<IIOModule>, with OnI2cFailed raising both events. That would make removal trivially correct, because handlers would be stored unwrapped. It would change two things, though. Interface subscribers would no longer appear in the public I2cFailed invocation list. The relative order of typed and interface subscribers would also no longer follow subscription order, since one list would always run before the other. Keeping a single invocation list and fixing only the bookkeeping preserves both, so I prefer the paired list.

I choose a list of KeyValuePair entries over a dictionary keyed by handler. The same handler may legitimately be subscribed more than once, and each subscription needs its own wrapper. A list also keeps subscription order, so remove can search from the end. That mirrors Delegate.Remove, which takes off the last matching occurrence. If a handler is added twice and removed once, one subscription stays, exactly as with a field-like event.

Concurrency needs some care. Field-like events add and remove atomically, but the paired list is a plain List and can be touched from several threads. I lock on the list and perform the `I2cFailed +=` or `I2cFailed -=` inside the same lock, so the list and the invocation list cannot drift apart between threads. Subscribers to the typed event directly do not go through the lock. They do not need to, because they never touch the list and the typed event's own accessors stay atomic. The native callback path, OnI2cFailed, reads I2cFailed once through the null-conditional and never takes the lock. Raising the event therefore cannot block on a subscriber who is adding or removing at that moment.

Null handlers behave as follows. On add, creating the wrapper from a null handler still throws a NullReferenceException before anything is recorded, just as `value.Invoke` does today. On remove, the search compares each stored key against the incoming handler with the key's Equals, and no stored key equals null. Removing a null handler therefore becomes a no-op instead of throwing. That matches how removing null from any ordinary event behaves, and it is the only difference a caller could notice besides the removal now working.

The accessors stay small. I move the logic into two private methods next to OnI2cFailed, so the event block reads plainly and the comment there can state the real reason the wrapper is remembered. The existing comment is false and has to be replaced, not merely extended. I also give the public I2cFailed event a summary. It says that handlers subscribed through the interface run from it too, in subscription order, because that is now a deliberate guarantee rather than a side effect.

The new field goes beside _onI2cFailed, with a summary explaining why it exists. It uses an initializer, so it is ready before the constructor body runs. Nothing in the constructor subscribes through the interface, but setting it up at declaration keeps that from ever mattering. System.Collections.Generic is already imported, so List and KeyValuePair need no new using.

Nothing else in the class changes. Channels, State, Address, I2cStatus and AcknowledgeI2cFailure are untouched. The native subscription through digital_output_subscribe_i2c_failed still uses the same function pointer built from _onI2cFailed. The public typed event keeps its name and type, so code that subscribes to DigitalOutputModule.I2cFailed directly, or that reaches modules through the header's DigitalOutputModules list, compiles and behaves as before.

A test should pin down the failing case. Subscribe an instance-method group through an IIOModule-typed reference, unsubscribe with a second method-group expression for the same method, and raise the event. The handler must not run. Because OnI2cFailed is private and fed from native code, the test probably needs to raise it by reflection, or through whatever the test setup already uses to trigger native callbacks. That still has to be checked. The test should also add the same handler twice through the interface, remove it once, and see it called exactly once per failure. It should subscribe one handler through the interface and one directly on the typed event, alternating, and check that they run in subscription order. Finally, it should remove a handler that was never added and confirm that nothing changes and nothing throws.

A last edge case is a handler subscribed through the interface and then removed from the typed event directly. The caller cannot name the wrapper, so that removal finds nothing, both today and afterwards. The list entry and the wrapper stay in place together, which keeps the two structures consistent.

@@ -23,6 +23,16 @@
         /// nothing.
         /// </summary>
         private PrivateI2cFailedHandler _onI2cFailed;
+
+        /// <summary>
+        /// Handlers subscribed through IIOModule.I2cFailed, each paired with the wrapper that was
+        /// added to I2cFailed for it, in subscription order. Removal looks a handler up here by
+        /// delegate equality and takes the stored wrapper off I2cFailed, because a wrapper made
+        /// anew from an equal but separate handler instance would not match the stored one.
+        /// </summary>
+        private readonly List<KeyValuePair<TypedEventHandler<IIOModule>, TypedEventHandler<DigitalOutputModule>>>
+            _interfaceI2cFailedHandlers =
+                new List<KeyValuePair<TypedEventHandler<IIOModule>, TypedEventHandler<DigitalOutputModule>>>();
 
         internal DigitalOutputModule(Velreza header, byte address)
         {
@@ -69,10 +79,11 @@
 
         event TypedEventHandler<IIOModule> IIOModule.I2cFailed
         {
-            // value.Invoke makes a new delegate on each call, but delegates compare by target and
-            // method, so remove finds the one that add stored.
-            add { I2cFailed += value.Invoke; }
-            remove { I2cFailed -= value.Invoke; }
+            // A wrapper's target is the handler instance it was made from, and delegates compare
+            // targets by reference, so the wrapper made on add is remembered and removed again
+            // instead of making a new one on remove.
+            add { AddInterfaceI2cFailedHandler(value); }
+            remove { RemoveInterfaceI2cFailedHandler(value); }
         }
 
         public Velreza Header { get; }
@@ -81,12 +92,51 @@
 
         public I2cResult I2cStatus => Extensions.HandleError(Native.digital_output_get_i2c_result, Handle);
 
+        /// <summary>
+        /// Raised when the native module reports an I2C failure. Handlers subscribed through
+        /// IIOModule.I2cFailed run from this event too, in the order of subscription.
+        /// </summary>
         public event TypedEventHandler<DigitalOutputModule> I2cFailed;
 
         /// <summary>
         /// Runs when the native callback fires; does nothing if no handler is subscribed.
         /// </summary>
         private void OnI2cFailed() => I2cFailed?.Invoke(this);
+
+        private void AddInterfaceI2cFailedHandler(TypedEventHandler<IIOModule> handler)
+        {
+            TypedEventHandler<DigitalOutputModule> wrapper = handler.Invoke;
+
+            lock (_interfaceI2cFailedHandlers)
+            {
+                _interfaceI2cFailedHandlers.Add(
+                    new KeyValuePair<TypedEventHandler<IIOModule>, TypedEventHandler<DigitalOutputModule>>(
+                        handler,
+                        wrapper));
+
+                I2cFailed += wrapper;
+            }
+        }
+
+        private void RemoveInterfaceI2cFailedHandler(TypedEventHandler<IIOModule> handler)
+        {
+            lock (_interfaceI2cFailedHandlers)
+            {
+                // Search from the end so that, as with removal from a delegate, the most recent
+                // matching subscription is the one taken off.
+                for (var i = _interfaceI2cFailedHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (!_interfaceI2cFailedHandlers[i].Key.Equals(handler))
+                        continue;
+
+                    I2cFailed -= _interfaceI2cFailedHandlers[i].Value;
+
+                    _interfaceI2cFailedHandlers.RemoveAt(i);
+
+                    return;
+                }
+            }
+        }
 
         public void AcknowledgeI2cFailure() => Extensions.HandleError(Native.digital_output_acknowledge_i2c_failure, Handle);
 
